Once a structure configuration is loaded, its absolute location is one run of text with the level separators gone, so a caller cannot reliably tell whether one structure sits beneath another. A loaded configuration should be able to answer that for another one, level by level. A configuration without a location is beneath nothing and has nothing beneath it. The absolute location itself must stay as it is.

At the end of loading, the assembled path still has its dots, and the assignment to AbsoluteLocation strips them with Replace. The dots are the only sign of where one level stops and the next begins, and the dotted text lives in a local variable, so the level boundaries are gone once the method returns. Two different places can then look identical: "ab.c" and "a.bc" both become "abc". A caller who tries a prefix test on the flattened text also gets wrong answers, because "abc" starts with "a" even when the real parent is "ab".

I want to keep the levels at the one moment they are known. Just before the dots are stripped, I split the same text on the dot into a private array, locationLevels, and drop empty entries so that a leading or doubled dot creates no phantom level. On top of that sits a public method, IsLocatedBelow, which compares whole levels from the outermost inwards. Putting dots back into AbsoluteLocation would be shorter, but other code probably relies on the flattened form, so that assignment stays exactly as it is. Making the array public would also work, but each caller would then have to write the same comparison, and an exposed array could be changed from outside.

Take a configuration whose assembled path is "ab.c". At present all that remains is "abc". With the change it also holds the levels "ab" and "c". Asked about a configuration at "ab", it answers true, since the first level matches and it has one more. Asked about one at "a", it answers false, because "ab" and "a" differ as levels, although the flattened text would pass a prefix test.

The relation is strict, so a configuration is not below itself or below another one at the same location; the length check covers that as well as the case where the other one is deeper. An empty location needs its own check, because a loop over zero levels would otherwise report every located structure as lying below it. The array starts out empty, so a configuration that has not been loaded behaves like one without a location. Levels are compared with plain string inequality, so case matters. The popped parts are joined just as they stand, which means a part without a leading dot merges into the level before it; I follow that joined text so that the levels always concatenate to the AbsoluteLocation set by the load.

The parser creates this class with its parameterless constructor and holds it as IConfiguration, so that call is unaffected, and a caller has to have the concrete type to ask the new question. Tests should pin "ab.c" as below "ab" but not below "a", the false answer for equal locations and for the reversed question, and the false answers when either side has no location. One more should confirm that AbsoluteLocation for "ab.c" is still "abc".

@@ -12,6 +12,13 @@
 {
     public class StructureConfiguration : ConfigurationBase
     {
+        #region private fields
+
+        // Levels of the absolute location as of the last load, outermost first. Empty before a load
+        // and for a node without any location.
+        private string[] locationLevels = new string[0];
+        #endregion
+
         #region public properties
 
         public override string ConfigurationType
@@ -86,7 +93,30 @@
                 while (stack.Count > 0)
                     absoluteLocation = absoluteLocation + stack.Pop();
             }
+            // The dots are the only mark between levels, so the levels are kept before they go.
+            locationLevels = absoluteLocation.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             AbsoluteLocation = absoluteLocation.Replace(".", "");
+        }
+
+        // Tells whether this location lies at least one level beneath the other one. Whole levels
+        // are compared, so "ab.c" is below "ab" but not below "a". A configuration without a
+        // location is below nothing and has nothing below it.
+        public bool IsLocatedBelow(StructureConfiguration other)
+        {
+            string[] otherLevels = other.locationLevels;
+            if (otherLevels.Length == 0 || otherLevels.Length >= locationLevels.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < otherLevels.Length; i++)
+            {
+                if (locationLevels[i] != otherLevels[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void SaveAttributesAndValue(XmlDocument doc, OutputConfiguration configuration, XmlElement node)
